When the tutorial stalls for a new player, the log says nothing useful. A section's script can fail to start because the server has not readied the section, because its prefab is absent or because it has no steps. A step's end can also be dropped, all in silence. Please make the tutorial log which step is being played, why a script is held back at Home, which step end is ignored, and how the current section moves on. A repeated check must not flood the console with the same reason. How the tutorial plays must not change.

The tutorial moves through a small chain of decisions, and most of them end in a bare return. CheckUITutorialScript leaves quietly when the screen is not Home, when the server has not readied the section, when Resources.Load finds no prefab, and when the prefab holds no steps. OnStepEnd leaves quietly when no script runs or when the step is not the current one. From outside, all of these look the same: the finger does not appear or does not move on.

The readiness test is the most awkward of them, because it shares one condition with the Home test. Being away from Home is ordinary and deserves no message, whereas being at Home with a section the server has not readied is precisely what somebody chasing a stuck tutorial wants to know. I split that condition in two, keeping the Home test first so that IsServerReady is still asked only at Home. Both branches still return, so the outcome for any pair of values is the same as today.

The three held cases go through one small helper that remembers its last message and stays silent when the next one is identical. The check is probably made from several screens and perhaps often, so logging every call would bury the useful lines. Comparing the whole message, which carries the section name, means a new section or a new reason is logged again without any bookkeeping to reset. If two reasons alternate, each change is logged, which is what I want to see. A plain flag per section would lose the move from "not readied" to "no prefab".

I keep the held messages at ordinary log level. A section with no steps is intended, as the comment there says it is led by its own screens, and a section with no prefab is probably legitimate for some battles too. A warning would cry wolf. The step that ends while another is current is different: it points at a script or click handler out of order, so that one is a warning. A step ending with no script running gets a plain message, since I would have to check whether the battle clips ever use steps that way.

Take a script for ChooseZone with three steps and stepIndex at 1, and let the first step report its end late. Under the present lines the combined condition is true, the method returns, and nothing is recorded. Under the new lines it still returns and bNextStep stays untouched, but a warning names the step that reported and then the one expected, as "ChooseZone step 2/3" followed by that step's own text. The position is counted from one because that is how a person reads the steps in a prefab.

For the section record, UpdateToNextSection takes the section from its caller, and it need not be the current one: ProcHome passes SetTeamName outright, while the explore result passes CurTutorialSection. So I note the current section before SetSectionFinished and log all three values. If SetTeamName is both passed and current and ChooseZone is the next unfinished one, the line reads "Tutorial: SetTeamName finished, current section SetTeamName -> ChooseZone". If the two sides of the arrow match, the record did not move the player on, and that now shows. I do not say "saved" in the text, because editing mode may not save.

In NextStep the message is written before SetContent and not after it. If laying out a step throws, the last tutorial line in the log then names the step that failed. I join the step objects into the text directly instead of reading a property from them, so a null step handed to OnStepEnd is still ignored as it is now and does not raise an exception from the logging itself.

A test should pin down that two checks in a row with an unready section at Home give one message, that a missing prefab afterwards gives a second, and that a check away from Home gives none. It should also confirm that a foreign step's end leaves the current step in place. Callers notice only the extra console output; signatures and return paths stay as they are.

@@ -67,6 +67,11 @@
 
 	private bool bNextStep;
 
+	/// <summary>
+	/// The last message about a held script; the check is repeated, so the same one is logged once.
+	/// </summary>
+	private string loggedHold;
+
 	public static UITutorialMgr Instance
 	{
 		get
@@ -159,8 +164,10 @@
 
 	public static void UpdateToNextSection(TutorialSection section)
 	{
+		TutorialSection oldSection = UITutorialMgr.curTutorialSection;
 		TutorialSectionRecorder.SetSectionFinished(section);
 		UITutorialMgr.curTutorialSection = TutorialSectionRecorder.GetUnFinishedSection();
+		Debug.Log("Tutorial: " + section + " finished, current section " + oldSection + " -> " + UITutorialMgr.curTutorialSection);
 	}
 
 	/// <summary>
@@ -213,13 +220,19 @@
 		{
 			return;
 		}
-		if (MainBaseBehaviour.procMgr.curProcID != eProcID.Home || !TutorialSectionRecorder.IsServerReady(UITutorialMgr.curTutorialSection))
-		{
+		if (MainBaseBehaviour.procMgr.curProcID != eProcID.Home)
+		{
+			return;
+		}
+		if (!TutorialSectionRecorder.IsServerReady(UITutorialMgr.curTutorialSection))
+		{
+			this.LogHold("the server has not readied the section");
 			return;
 		}
 		GameObject prefab = Resources.Load(ScriptPath + UITutorialMgr.curTutorialSection) as GameObject;
 		if (prefab == null)
 		{
+			this.LogHold("no prefab at " + ScriptPath + UITutorialMgr.curTutorialSection);
 			return;
 		}
 		this.scriptObj = Object.Instantiate(prefab) as GameObject;
@@ -228,6 +241,7 @@
 		if (this.steps.Length == 0)
 		{
 			// A section without steps is led by its own screens.
+			this.LogHold("the prefab has no steps");
 			Object.Destroy(this.scriptObj);
 			this.scriptObj = null;
 			return;
@@ -238,10 +252,38 @@
 		this.NextStep();
 	}
 
+	/// <summary>
+	/// Logs why the current section's script does not start, unless that was the last one logged.
+	/// </summary>
+	private void LogHold(string reason)
+	{
+		string message = "Tutorial: script of " + UITutorialMgr.curTutorialSection + " not started, " + reason;
+		if (message == this.loggedHold)
+		{
+			return;
+		}
+		this.loggedHold = message;
+		Debug.Log(message);
+	}
+
+	/// <summary>
+	/// The running section, the current step's position counted from one, and the step itself.
+	/// </summary>
+	private string DescribeCurStep()
+	{
+		return this.scriptSection + " step " + (this.stepIndex + 1) + "/" + this.steps.Length + ", " + this.steps[this.stepIndex];
+	}
+
 	public void OnStepEnd(UITutorialStep step)
 	{
-		if (this.scriptObj == null || this.steps[this.stepIndex] != step)
-		{
+		if (this.scriptObj == null)
+		{
+			Debug.Log("Tutorial: end of " + step + " ignored, no script runs");
+			return;
+		}
+		if (this.steps[this.stepIndex] != step)
+		{
+			Debug.LogWarning("Tutorial: end of " + step + " ignored, current is " + this.DescribeCurStep());
 			return;
 		}
 		// The next step starts on the next frame: the finger drops every click handler right after
@@ -263,6 +305,7 @@
 		this.stepIndex++;
 		if (this.stepIndex < this.steps.Length)
 		{
+			Debug.Log("Tutorial: " + this.DescribeCurStep());
 			this.steps[this.stepIndex].SetContent(UITutorialMgr.IsEditingMode);
 			return;
 		}
